Re-enabling a dynamic locomotive section is supposed to put the train back where it started, but only its depth along the section is restored. A train set to move Left or Right keeps its sideways offset from the last run. A rotated train moving Forward or Backward keeps any drift on the other axes too. If the train reference is assigned after the component wakes up, the parking spot is measured from zero rather than from the train's real place. Every enable should restore the train's full position in the section, 75 units ahead of its start.

Today Awake stores only the z of DynamicLocoObject's local position in SectionPosZ. SetDynamicLocoMotivePos then takes the object's current localPosition and overwrites only z with SectionPosZ + 75, keeping whatever x and y the object has at that moment. The header comment promises that every enable re-parks the train so a reused section starts over. That only holds as long as x and y never change.

They do change. LateUpdate moves the train with Translate in its own space. Left and Right move it along its local x axis, and for an unrotated child that shows up directly as a change in localPosition.x. Take a train set to Left that runs for one second at 20 units per second. It ends up 20 units to the side of its lane. On the next enable, z goes back to SectionPosZ + 75, but x stays 20 units off, so the section is reused with the train out of its lane. Forward or Backward on a train that is rotated within its section has the same problem, because its local forward then has an x or y part in the parent's space. The cause is that the recorded start is a single float rather than a position.

The fix is to record the whole local position as a Vector3 and build the parked position from it. I take the recorded vector, add 75 to its z, and assign it. The current position is then irrelevant to where the train is parked, which is what the OnEnable comment already claims ("not from where the last run stopped"). I prefer this to resetting x and y separately from some other source. The value recorded before any activation is the only trustworthy description of where the train belongs, and the code already treats it that way for z.

There is a second, related gap. Awake only records when DynamicLocoObject is already set. In the example scene setup, the train is assigned right after AddComponent. If Awake (and OnEnable) run before that assignment, SectionPosZ stays at its default of 0 and the train would later be parked at z = 75, whatever its real place is. I handle this by moving the recording into a small method guarded by a recorded flag. Awake calls it, and SetDynamicLocoMotivePos calls it before parking. The first park after the train is known then records its real place, and no later park overwrites it. For the example train at local z = -20, that gives -20 + 75 = 55 whether or not the reference existed at Awake time, which matches what the mission test expects.

There is one edge case with this lazy path. If the train is assigned late and then activated and moved before any enable happens, the first recorded position will be the moved one. Nothing in this component can tell an authored position from a moved one at that point. Recording at the first opportunity is the best available choice, and it still never makes things worse than the current 0-based value.

Rotation is not touched by LateUpdate, because Translate only moves, so it needs no restoring. OnDisable and the activation flag stay as they are. LocoMoveSpeed and the direction tests in LateUpdate are unchanged, so the run test that expects roughly 10 units of travel still sees the same motion. The comment in LateUpdate about local space stays true.

The comments need mending. The file header should say the train is parked from where it was first found, on all three axes. The OnEnable comment should mention that the recording may happen at the first park. The field comment and the SetDynamicLocoMotivePos comment should describe a full position with 75 added on z.

A test should pin down a few things. Put a train set to Left at a known lane x, activate it, let it move, then disable and enable the section. Its localPosition should equal the start x and y with z at start + 75. A second case should assign DynamicLocoObject after the component is added and check that the first enable parks it at its own z + 75 rather than at 75.

@@ -1,7 +1,7 @@
 /*
  * Moves a child object along its own local axes at 20 units per second while LocomotiveActivated
- * is set, after parking it 75 units down the section from where Awake found it. Every enable
- * re-parks it and clears the flag, so a reused section starts over.
+ * is set, after parking it 75 units down the section from where it was first found. Every enable
+ * re-parks it on all three axes and clears the flag, so a reused section starts over.
  */
 using UnityEngine;
 
@@ -29,14 +29,23 @@
 	
 	private BoxCollider TriggerBoxCollider;
 	private GameObject EmptyPrefab;
-	private float SectionPosZ;
+	// The train's whole local position in its section, taken once before any activation moves it.
+	private Vector3 SectionPos;
+	private bool SectionPosRecorded = false;
 	
 	void Awake()
 	{
-		// The train's place in its section, before any activation moves it.
-		if (DynamicLocoObject)
+		RecordSectionPos();
+	}
+	
+	void RecordSectionPos()
+	{
+		// The train's place in its section, before any activation moves it. Side moves, or moves of
+		// a rotated train, change x and y as well as z, so the whole position is kept.
+		if (DynamicLocoObject && !SectionPosRecorded)
 		{
-			SectionPosZ = DynamicLocoObject.localPosition.z;
+			SectionPos = DynamicLocoObject.localPosition;
+			SectionPosRecorded = true;
 		}
 	}
 	
@@ -47,8 +56,9 @@
 		{
 			m_Trigger = Utils.FindChildByName(transform,"TriggerPrefab");
 		}
-		// Awake runs before OnEnable, so SectionPosZ is already recorded and each re-enable parks
-		// from that spot, not from where the last run stopped.
+		// Awake runs before OnEnable, so SectionPos is normally already recorded and each re-enable
+		// parks from that spot, not from where the last run stopped. If DynamicLocoObject was only
+		// assigned after Awake, the first park records it instead.
 		SetDynamicLocoMotivePos();
 		LocomotiveActivated = false;
 	}
@@ -67,9 +77,11 @@
 	{
 		if (DynamicLocoObject)
 		{
-			Vector3 newpos = DynamicLocoObject.localPosition;
-			// Puts the object 75 units ahead of its place in the section, wherever it was before.
-			newpos.z = SectionPosZ + 75f;
+			RecordSectionPos();
+			// Puts the object back on its own place in the section on x and y, and 75 units ahead
+			// of it on z, wherever the last run left it.
+			Vector3 newpos = SectionPos;
+			newpos.z += 75f;
 			DynamicLocoObject.transform.localPosition = newpos;
 		}
 	}
